Enumerating a table's column collection does not yield columns. `foreach` over it hands back key/value pairs of name and column, so a loop typed on the column class fails at runtime. Enumeration should yield the column objects themselves, in the same alphabetical order as the integer indexer.

The class describes itself as a typed collection of columns, and its integer indexer returns `hashedItems.Values[index]`, which is a `SqlCeInfoSchemaColumn`. `GetEnumerator`, however, returns `hashedItems.GetEnumerator()` straight from the `SortedList`. That enumerator yields `KeyValuePair<string, SqlCeInfoSchemaColumn>` entries. Because the class implements only the non-generic `IEnumerable`, the compiler cannot catch the mismatch.

Take a table with columns "Id" and "Name" and the loop `foreach (SqlCeInfoSchemaColumn c in tableColumns)`. The first element is a boxed pair with key "Id", and the cast throws `InvalidCastException`. Only a caller that already knows the internal storage, and loops over the pairs, gets anything useful today. After the fix, the same loop yields the "Id" column and then the "Name" column, the same objects `this[0]` and `this[1]` return.

I could leave the signature alone and return `hashedItems.Values.GetEnumerator()` as a plain `IEnumerator`. Implementing `IEnumerable<SqlCeInfoSchemaColumn>` is better, because the element type then becomes part of the contract. The generic interface already derives from `IEnumerable`, so I add an explicit non-generic `GetEnumerator` that forwards to the generic one. Code that only needs an `IEnumerable`, or that assigns the result to an `IEnumerator`, keeps compiling. `System.Collections.Generic` is already imported, so no new using is needed.

The known callers iterate with `Count` and the integer indexer, or look columns up with `ContainsKey`, `GetValue` and `GetIndex`. None of those members change, so callers see no difference. Enumerating `Values` keeps the comparer's case-insensitive alphabetical order, which matches the indexer and `GetIndex`. It does not follow the insertion order recorded in `position`. An empty collection, including one just reset by `Clear`, simply yields nothing. A test should add a few columns out of alphabetical order and check two things: `foreach` returns `SqlCeInfoSchemaColumn` instances, and they come in the same sequence as `this[0]` to `this[Count - 1]`.

@@ -27,7 +27,7 @@
     // typed collection of columns where the key is the ColumnName, each collection contains 
     // the columns of a particular table
     // the collection is sorted alphabetically by the ColumnName
-    internal class SqlCeTableColumns : IEnumerable
+    internal class SqlCeTableColumns : IEnumerable<SqlCeInfoSchemaColumn>
     {
         private StringComparer _comparer= StringComparer.OrdinalIgnoreCase;
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Scope="TableName")]
@@ -100,9 +100,15 @@
             }
         }
 
-        public IEnumerator GetEnumerator()
+        // enumerate the columns themselves, in the same alphabetical order as the integer indexer
+        public IEnumerator<SqlCeInfoSchemaColumn> GetEnumerator()
         {
-            return hashedItems.GetEnumerator();
+            return hashedItems.Values.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public bool ContainsKey(string columnName)
